Aborting a step doesn't properly end the upload chain. When a step that another step has started gives up before handing anything on, the end of the chain is announced with no request at all, or with the one from an earlier upload. If that step then still hands its request on, the following steps run anyway and the end is announced a second time. An abort should report the request the step was working on, and nothing after it should start for that upload. A chain started afresh must work normally again.

The class comment promises that the chain ends on Abort, through EndofChainUpdateInstance. The present code keeps only part of that promise. Abort invokes the delegate with _req and does nothing else, and _req is assigned in just one place here, at the top of the base Process. That method means "this handler is done", so _req holds the request a handler last handed on, not the one it is busy with.

A handler mostly wants to abort while its own work is failing, before it has called the base Process. At that moment _req is null on its first run, or still holds the request from an earlier run. The subscriber in Chain.cs would then be told that the wrong upload ended. PublishFile overrides Abort and passes its own req to EndofChainUpdateInstance, which is probably a way around exactly this.

The second half of the problem is that Abort leaves no trace. Process never asks whether the handler has given up, so a handler that aborts and then falls through to base.Process(request) starts the next one as if nothing had happened. The chain runs to its last link and announces its end again. The same happens if an earlier handler is aborted while a later one is still working: the later one finishes and hands on.

Take a chain of first, middle and last, where request A has gone through and B comes next. Middle calls Abort in its own Process and then the base Process. Today the delegate receives A, then last is announced and started, and if last hands on, the delegate receives B. With the change, middle's _req is already B when its Process begins, so the delegate receives B, and the base Process returns before it starts last. That makes one end, for the right request.

The request has to be recorded by the handler that passes it on, because the derived Process overrides run before any base code does. I set handler._req just before PreProcess rather than just before Process, since PreProcess is virtual too and may itself abort. A skipped handler therefore also gets the current request in its _req, where it used to keep an older one. That seems right for a field that now means "last given", and I am rewording its comment to match.

For the abort itself I want a private flag beside done. Abort sets it on the handler and on all those after it, so aborting an early link also stops a later one from handing on. Throwing an exception from Abort would also stop the handler, but it would surface in derived classes that call Abort and then return cleanly. Making Abort refuse a second call is tempting as well, but a first handler may reject several requests before it ever reaches StartChain, and each of those must still be announced. So Abort goes on announcing every time.

Clearing the flag matters as much as setting it. StartChain clears it on every link, next to done. Process also clears it on each handler it passes the request to, so a later link that aborted once works again even if nobody called StartChain in between. The one case left is a first handler that aborts and then calls the base Process for a new request without StartChain: it now hands nothing on. The comment on StartChain already requires that call for each request, and FormatDiscoverer makes it; I still have to check that it does so before its base Process on every path.

Inside Process the loop needs care. If a handler aborts in PreProcess and returns false, today the loop simply moves on to the next link; if it returns true, it is announced and started. I keep the answer in a local, look at the flag first, and return without another announcement, because Abort has already made one. I check once more after callTask, since a subscriber could abort there. An aborted handler that hands on also no longer gets done set, which is honest for progress: it did not finish.

Some limits remain. The first handler is started from outside, so no other link gives it its request; if it aborts before the base Process, it has to have set _req itself, and I say so in the field's comment. Overrides of Abort that never call the base version don't set the flag and behave as before. Work already running inside a handler isn't interrupted, and I don't attempt to close the small race when an abort comes from another thread in the middle of a hand-over.

Tests should pin down that a started handler which aborts and then hands on yields one end, with the current request, also on the second of two uploads, and that the link after it is never started. Further cases are an abort from PreProcess with either answer, an early link aborted while a later one works, and a chain that runs to its end again after StartChain.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One link of the upload chain. Process hands the request on to the next handler that wants
     /// it (PreProcess true), announcing that handler's TaskMessage through callTask; past the last
-    /// handler, or on Abort, the chain ends through EndofChainUpdateInstance.
+    /// handler, or on Abort, the chain ends through EndofChainUpdateInstance. After an Abort no
+    /// further handler is started for that request.
     /// </summary>
     public class BaseHandler
     {
@@ -16,13 +17,19 @@
         public static EndofChainUpdate EndofChainUpdateInstance;
 
         protected BaseHandler next;
-        /// <summary>The request this handler last handed on.</summary>
+        /// <summary>
+        /// The request this handler was last given, which is the one Abort reports. The handler
+        /// before it sets this; the first handler has none before it, so until it calls the base
+        /// Process it has to set this itself.
+        /// </summary>
         public object _req;
         public Stopwatch stopWatch = new Stopwatch();
         /// <summary>This handler's share of the chain's work, for Progress.</summary>
         public double taskweight = 1;
         public string TaskMessage;
         private bool done;
+        // set by Abort, on the aborted handler and those after it: they hand nothing on
+        private bool aborted;
 
         public BaseHandler()
         {
@@ -45,15 +52,23 @@
 
         /// <summary>
         /// This handler is done: handlers that don't want the request are skipped (and count as
-        /// done), and the first one that does is started.
+        /// done), and the first one that does is started. If this handler was aborted, the chain
+        /// has ended already and nothing is handed on.
         /// </summary>
         public virtual void Process(object request)
         {
             _req = request;
+            if (aborted) return;
             done = true;
             var handler = next;
-            while (handler != null && !handler.PreProcess(request))
+            while (handler != null)
             {
+                // given before PreProcess, so that the handler can abort from there too
+                handler._req = request;
+                handler.aborted = false;
+                var wanted = handler.PreProcess(request);
+                if (handler.aborted) return;
+                if (wanted) break;
                 handler.done = true;
                 handler = handler.next;
             }
@@ -63,22 +78,33 @@
                 return;
             }
             callTask?.Invoke(handler.TaskMessage);
+            // whoever listens to the announcement may have aborted the chain
+            if (handler.aborted) return;
             handler.Process(request);
         }
 
+        /// <summary>
+        /// Ends the chain with the request this handler was given: neither this handler nor any
+        /// after it hands that request on. Work already running in a handler is not interrupted.
+        /// </summary>
         public virtual void Abort()
         {
+            for (var handler = this; handler != null; handler = handler.next)
+                handler.aborted = true;
             EndofChainUpdateInstance?.Invoke(_req);
         }
 
         /// <summary>
-        /// Called by the first handler when a request starts down the chain: nothing is done yet,
-        /// the clock starts and the first task is announced.
+        /// Called by the first handler when a request starts down the chain: nothing is done or
+        /// aborted yet, the clock starts and the first task is announced.
         /// </summary>
         public void StartChain()
         {
             for (var handler = this; handler != null; handler = handler.next)
+            {
                 handler.done = false;
+                handler.aborted = false;
+            }
             stopWatch.Restart();
             callTask?.Invoke(TaskMessage);
         }
